The article page refreshes its article only once, as part of loading. If that refresh fails while the article already has its details, nothing is shown, and the reader is left with possibly stale content and no way to try again short of reopening the page.

Please let pages bind a `RefreshCommand` that forces a fresh fetch of the open article, and a `CanRefresh` flag, with change notifications, that is true only when an article is loaded and no refresh is running. A refresh the reader asked for must report its failure without closing a page that has content. The automatic refresh should behave as it does today.

The view model already knows how to refresh: `Refresh(bool force)` sets `IsBusy`, calls `Client.RefreshArticle` and handles the outcome. What is missing is a way in for the reader. The comment inside the method says it is called only after the article is assigned in the load callback, and the header describes the same single path, with forcing decided by a "Refresh" parameter. The bindable commands stop at `NavigateCommand`, so a page has nothing to attach a refresh button to.

The error branch makes that gap worse. When an error comes back, the present code shows it only if `article.Detailed` is false, and then closes the page. If the article is detailed, the error is dropped. That is sensible for a refresh nobody asked for, since the content on screen is still usable. But the reader can't tell that the content may be out of date, and has no means of asking again.

So I want a command that forces a refresh, and I want it to go through the existing method. A second method with its own `Client.RefreshArticle` call would duplicate the busy flag, the disposal check and the step to `MarkAsRead`, and the two copies would drift. The only real difference between the two cases is what happens on failure with a detailed article, and that is one extra piece of information: whether the reader asked. I carry it as an optional second argument defaulting to false, so the existing call with a single argument keeps its meaning.

It is tempting to use `force` itself as that signal, but it would be wrong. The header says forcing also follows from the "Refresh" parameter on load, so a page opened with that parameter would begin showing errors over content it now keeps quietly. Whether to bypass cached data and whether a person is waiting for an answer are separate questions, and keeping them separate is what leaves the automatic path alone.

Take an automatic refresh with `force` false that returns an error while `article.Detailed` is true. Under the present lines the inner condition fails and nothing is shown. Under the new lines the first condition fails in the same way, `requestedByUser` is false, and again nothing is shown. Now let the reader run the command on the same article and get the same error. The call is `Refresh(true, true)`, the first condition still fails, the second holds, and the error appears through `MessageBox.ShowError`. If `article.Detailed` is false, both kinds of refresh show the error and pass `Close`, as happens now.

`MessageBox.ShowError` takes a callback for when the message is dismissed, and today that is `Close`. For a detailed article the page must stay, so I need a callback that does nothing. I pass a small named method, `StayOnPage`, shaped exactly like `Close`, rather than null or an anonymous delegate. Null may not be accepted, and an anonymous delegate might be ambiguous if the method has overloads. A parameterless void method group is the form already known to fit.

Repeated taps need care. Two overlapping refreshes would share `IsBusy`, and the first to finish would clear it while the second was still running. I therefore keep a `refreshing` flag, set before the request and cleared at the top of the callback, next to `IsBusy`. I prefer it to reading `IsBusy`, because the busy state probably covers the initial load as well and says less precisely what is going on. The flag is set before the client call, so even a callback that ran immediately would leave it in the right state.

`CanRefresh` combines that flag with the presence of an article, and the command's handler checks it too. A tap before the article has arrived is then ignored, where otherwise `article.Id` would fail on null. A tap during the automatic refresh is also ignored; the page is already showing itself as busy, so I see no need to queue a second request. With an article loaded, `CanRefresh` reads true, then false once a refresh starts, then true when the callback arrives.

Bindings need to hear about those transitions, so I raise `CanRefresh` when a refresh starts and again when it ends. The second notification comes after the `IsDisposed` check, in keeping with the header's rule that callbacks check disposal before touching state; only the plain flag and `IsBusy` are reset before it. A successful refresh still goes on to `MarkAsRead`, which probably guards itself against repeated sends, though that is worth confirming now that it can be reached more than once.

Tests should pin the failure cases first: an automatic failure on a detailed article stays silent, a requested one shows the error and does not navigate back, and a failure without details closes the page either way. They should also check that the command passes a forced refresh to the client, does nothing before an article exists, and sends no second request while one is pending. Finally, `CanRefresh` should be announced at both ends of a refresh, and not after disposal. The header and the comments in `Refresh` describe only the load path today, so they need to mention the new one.

@@ -3,7 +3,8 @@
  * those bindings in step with later changes to the article and the author image. After a load, the
  * view model subscribes to the article, re-announces every property and refreshes it, forcing the
  * refresh when a "Refresh" parameter is present. A refresh that succeeds schedules marking the
- * article as read one second later. The author image loads lazily the first time AuthorImage is
+ * article as read one second later. RefreshCommand lets the user force another refresh, whose
+ * failure is always shown. The author image loads lazily the first time AuthorImage is
  * read. Callbacks check IsDisposed before touching state, and disposal detaches the article
  * handler.
  */
@@ -22,6 +23,12 @@
     private readonly ICommand shareCommand;
     private readonly ICommand commentCommand;
     private readonly ICommand navigateCommand;
+    private readonly ICommand refreshCommand;
+
+    /// <summary>
+    /// Set while a refresh is pending, so that the user cannot start a second one on top of it.
+    /// </summary>
+    private bool refreshing;
 
     private Article article;
     /// <summary>
@@ -61,6 +68,21 @@
     /// </summary>
     public ICommand NavigateCommand {
       get { return navigateCommand; }
+    }
+
+    /// <summary>
+    /// Forces a refresh of the loaded article command.
+    /// </summary>
+    public ICommand RefreshCommand {
+      get { return refreshCommand; }
+    }
+
+    /// <summary>
+    /// true if an article is loaded and no refresh is running, so <see cref="RefreshCommand"/> has
+    /// an effect.
+    /// </summary>
+    public bool CanRefresh {
+      get { return (article != null) && !refreshing; }
     }
     #endregion
 
@@ -73,6 +95,7 @@
       shareCommand = new Command(Share);
       commentCommand = new Command(Comment);
       navigateCommand = new Command<string>(Navigate);
+      refreshCommand = new Command(ForceRefresh);
     }
 
     #endregion
@@ -218,22 +241,44 @@
       base.OnDisposed();
     }
 
-    private void Refresh(bool force) {
+    private void ForceRefresh() {
+      // The command can arrive before the article is loaded or while another refresh is running;
+      // it is ignored in both cases.
+      if(!CanRefresh) {
+        return;
+      }
+
+      Refresh(true, true);
+    }
+
+    private void StayOnPage() {
+      // Nothing follows the error message; the content already loaded stays on screen.
+    }
+
+    private void Refresh(bool force, bool requestedByUser = false) {
       IsBusy = true;
-      // Called only after article is assigned in the load callback, so article.Id is available
-      // here.
+      refreshing = true;
+      OnPropertyChanged("CanRefresh");
+      // Called only from the load callback once article is assigned, or from ForceRefresh after
+      // its CanRefresh check, so article.Id is available here.
       Client.RefreshArticle(force, article.Id, delegate(ServiceError error) {
         IsBusy = false;
+        refreshing = false;
 
         if(IsDisposed) {
           return;
         }
 
+        OnPropertyChanged("CanRefresh");
+
         if(error != null) {
-          // An error is shown, then the page closes, only when the article still lacks details;
-          // otherwise the content already loaded stays on screen.
+          // The page closes after the error only when the article still lacks details. Otherwise
+          // the loaded content stays, and the error is shown only if the user asked for the
+          // refresh.
           if(!article.Detailed) {
             MessageBox.ShowError(error, Close);
+          } else if(requestedByUser) {
+            MessageBox.ShowError(error, StayOnPage);
           }
         } else {
           MarkAsRead();
